When the player vehicle dies it vanishes in the same frame the explosion is spawned, so the wreck is never seen under the blast. Designers want to be able to set a short delay, in seconds, before the vehicle is removed. The default must stay at zero so nothing changes unless the delay is set.

During that delay the vehicle must not keep taking damage, spawning more explosions or sending more game-over messages. The same should hold within a single frame: today two hazards detected together can each fire the whole fatal sequence.

Every way of dying in this component runs the same three steps. It sends "gameOver" with SendMessage, instantiates Explosion above the vehicle and calls Destroy(gameObject). The raycast hazards use an offset of 8 and the Enemy collision uses 2.5f. The steps are copied out nine times: the right-wall scrape limit, the "Blockx" check, the left-wall scrape limit, the two "Block" checks and the four cases in OnCollisionEnter. None of these copies remembers that it has already run.

Destroy does not take effect until the end of the frame, so Update keeps running after a fatal branch. Suppose the right ray reaches the fourth second of scraping and fires the sequence. The left "Block" check further down the same Update can then fire it a second time. That gives two gameOver messages and two explosions at the same point. The left scrape can also run after such a death, and if it crosses a full second it lowers SpeedControl.Health again on a vehicle that is already gone.

The request is an optional delay between the explosion and the removal. Adding the delay makes this problem much worse. Suppose the vehicle lives on for a second and a half against a "Block". Each frame's side ray finds the block again and each frame spawns a new explosion. An Enemy that touches the wreck during the delay fires OnCollisionEnter, costs Health, and either spawns LostPopup or runs the fatal sequence again. The delay is only usable if the component knows it is already dead and then stops.

The class already has the pieces for this. There is a bool isplay next to playtime, and as far as I can tell it is only ever set to true when the component starts. It is probably a leftover meant for this exact job. There is also a WaitAndDestroy coroutine that waits and then destroys gameObject, and nothing appears to call it. I will use isplay to mean "the vehicle is alive" and use WaitAndDestroy for the delayed removal. I will not add a second flag or a second coroutine.

The delay becomes a public float, ExplodeDelay, defaulting to 0. It has to be public because the vehicle is built in code with AddComponent<PlayerHealth>() and then given its WarnningSound. Whoever sets up the vehicle can set the delay the same way, and a vehicle that never sets it behaves as before. Its name is the only new thing a caller has to know.

The nine copies become one private method, Explode, that takes the height offset. It returns at once if isplay is already false. Otherwise it clears isplay and switches off both spark emitters, because Update will no longer reach its own switch-off at the top. It then sends "gameOver" with the same argument 1 and instantiates Explosion at transform.position plus the given height with transform.rotation, exactly as now. Last, it either calls Destroy(gameObject) directly or starts WaitAndDestroy with the delay.

I keep the direct Destroy for a delay of zero instead of always starting the coroutine. WaitForSeconds(0) still yields to the next frame, so the vehicle would linger for one frame it does not linger for today. The default path has to stay the same-frame removal it is now.

Update gets an early return at the top while isplay is false. That one check stops the wall warnings, the scrape damage, the curve-marker and coin handling on the forward ray, the block checks and the ammo refill while the wreck waits. Each call to Explode inside Update is also followed by a return. This stops the rest of the current frame from decrementing Health or reaching another fatal branch after the first one. OnCollisionEnter gets the same guard at its top, so an Enemy hitting the wreck neither increments collideTime nor lowers Health. I leave OnTriggerEnter alone. It only removes Enemy and coin objects that touch the player and deals no damage, so it has nothing to guard.

The per-vehicle structure of OnCollisionEnter stays exactly as it is. The switch on TempVehicle keeps thresholds of 1, 3, 2 and 3 for vehicles 1 to 4, and the non-fatal branches still instantiate LostPopup. Only the three fatal lines in each case become a call to Explode(2.5f). The wall and block branches call Explode(8), so the explosion heights do not change. The doc comment above OnCollisionEnter describes the limits, which stay the same, so it remains true.

Here is a first example. Vehicle 1 runs with ExplodeDelay left at 0 and hits its second Enemy, so collideTime reaches 2 and is greater than 1. Today one gameOver is sent, one explosion spawns 2.5 above the vehicle, and the vehicle is destroyed at the end of the frame. The new code does exactly the same, through Explode(2.5f).

A second example covers two hazards in one frame. The right wall scrape crosses one second for the fourth time, so collideSide reaches 4, and in the same frame a "Block" lies 1.5 units to the left. Today both branches run, so gameOver is sent twice and two explosions spawn 8 above the vehicle. Under the new code the first Explode runs and Update returns. The left block check is never reached, and even if it were, the guard in Explode would ignore it.

A third example uses a delay. ExplodeDelay is 1.5 and the vehicle hits a "Blockx" 2 units to its right. The first frame sends gameOver, spawns one explosion and starts WaitAndDestroy. Each later frame returns at the top of Update. An Enemy that bumps the wreck during those 1.5 seconds changes neither Health nor collideTime, and the object is destroyed when the wait ends.

Some comments need updating. The file header says every fatal path sends gameOver, spawns an explosion and destroys the vehicle. That is still true, but it should now mention that this happens once and possibly after the delay. The isplay field gets a comment for its new meaning, and ExplodeDelay gets one saying that 0 keeps the same-frame removal. The comment inside Update about the fourth second of scraping destroying the vehicle stays accurate.

A caller can notice one change even with the default delay. When two fatal hazards coincide in one frame, gameOver is now received once instead of twice. A scrape that follows a death in the same frame no longer lowers SpeedControl.Health. What happens after gameOver probably lives in SpeedControl or another component on the same object. Receiving it once looks like the intended behaviour, but it still has to be checked that no receiver relied on the duplicate. A test should cover a right-wall death together with a left "Block" in one frame and expect exactly one explosion and one gameOver. It should check that with a delay set, the object survives until the delay ends and receives no further damage. It should also check that with the delay at 0 the object is gone by the next frame.

@@ -2,8 +2,8 @@
  * Handles hazards and damage for the player vehicle each frame. Side raycasts find walls and
  * blocks, and a forward ray consumes curve markers and coins. Enemy collisions reduce the shared
  * SpeedControl.Health, with a loss limit set per vehicle. Ammo is refilled over time, depending on
- * the vehicle. Every fatal path sends "gameOver" to this object's components, spawns an explosion
- * and destroys the vehicle.
+ * the vehicle. Every fatal path sends "gameOver" to this object's components once, spawns an
+ * explosion and destroys the vehicle, either at once or after ExplodeDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,17 @@
  	public RaycastHit hit;
 	
 	float playtime;
+	/// <summary>
+	/// True while the vehicle is alive. It turns false on the first fatal hit, after which no
+	/// hazard, damage or refill is processed again, even while the destruction is delayed.
+	/// </summary>
 	bool isplay;
+	
+	/// <summary>
+	/// Seconds the vehicle stays in the scene after a fatal hit, so the explosion can be seen over
+	/// the wreck. 0 (the default) destroys it in the same frame.
+	/// </summary>
+	public float ExplodeDelay=0;
 	
 	/// <summary>
 	/// collideTime counts Enemy collisions. collideSide counts full seconds spent scraping a wall.
@@ -51,6 +61,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the vehicle has died nothing is checked any more; Explode already stopped the sparks.
+		if(!isplay)
+			return;
 		// Both spark emitters are switched off each frame and turned back on only while a wall is
 		// within 2 units. This way the sparks stop as soon as the scraping ends.
 		FrictionSparkLeft.emit=false;
@@ -84,9 +97,8 @@
 						friction_time=0;
 						if(collideSide>3)
 						{ 
-							SendMessage("gameOver",1);
-							Instantiate(Explosion,transform.position+new Vector3(0,8,0), transform.rotation);
-					         Destroy(gameObject);
+							Explode(8);
+							return;
 						}
 						else
 						{	
@@ -106,9 +118,8 @@
 			// has no such check.
 			if(hit.collider.tag=="Blockx")
 			 {
-			 	SendMessage("gameOver",1);
-					 Instantiate(Explosion,transform.position+new Vector3(0,8,0), transform.rotation);
-					 	Destroy(gameObject);
+			 	Explode(8);
+			 	return;
 			}
   		}
 	
@@ -134,9 +145,8 @@
 						friction_time=0;
 						if(collideSide>3)
 							{ 
-							       SendMessage("gameOver",1);
-							 		Instantiate(Explosion,transform.position+new Vector3(0,8,0), transform.rotation);
-					    			    Destroy(gameObject);
+							       Explode(8);
+							       return;
 							}
 						else
 						{	
@@ -182,9 +192,8 @@
 			Debug.DrawLine(transform.position,hit.point,Color.red);	
 			if(hit.collider.tag=="Block")
 			 {
-			 	 SendMessage("gameOver",1);
-					 Instantiate(Explosion,transform.position+new Vector3(0,8,0), transform.rotation);
-					 	Destroy(gameObject);
+			 	 Explode(8);
+			 	 return;
 			}			
 	    }
 	    
@@ -193,9 +202,8 @@
 			Debug.DrawLine(transform.position,hit.point,Color.red);	
 			if(hit.collider.tag=="Block")
 			 {
-			 	 SendMessage("gameOver",1);
-					 Instantiate(Explosion,transform.position+new Vector3(0,8,0), transform.rotation);
-					 	Destroy(gameObject);
+			 	 Explode(8);
+			 	 return;
 			}			
 	    }	
 	    // Every 8 seconds, ammo gains 2 while it is below the cap: 16 for vehicle 1, 12 for
@@ -247,6 +255,9 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
+		// A wreck waiting for ExplodeDelay takes no more hits.
+		if(!isplay)
+			return;
 		if(collision.gameObject.tag=="Enemy")
 		{
 			collideTime++; 
@@ -256,9 +267,7 @@
 			case 1 :
 			if(collideTime>1)
 			{
-				 SendMessage("gameOver",1);
-						Instantiate(Explosion,transform.position+new Vector3(0,2.5f,0), transform.rotation); 
-						Destroy(gameObject);
+				 Explode(2.5f);
 			}
 			else
 				Instantiate(LostPopup);
@@ -266,9 +275,7 @@
 			case 2 :
 			if(collideTime>3)
 			{
-				 SendMessage("gameOver",1);
-						Instantiate(Explosion,transform.position+new Vector3(0,2.5f,0), transform.rotation); 
-						Destroy(gameObject);
+				 Explode(2.5f);
 			}
 			else
 				Instantiate(LostPopup);
@@ -276,9 +283,7 @@
 			case 3 :
 			if(collideTime>2)
 			{
-				 SendMessage("gameOver",1);
-						Instantiate(Explosion,transform.position+new Vector3(0,2.5f,0), transform.rotation); 
-						Destroy(gameObject);
+				 Explode(2.5f);
 			}
 			else
 				Instantiate(LostPopup);
@@ -286,9 +291,7 @@
 			case 4 :
 			if(collideTime>3)
 			{
-				 SendMessage("gameOver",1);
-						Instantiate(Explosion,transform.position+new Vector3(0,2.5f,0), transform.rotation); 
-						Destroy(gameObject);
+				 Explode(2.5f);
 			}
 			else
 				Instantiate(LostPopup);
@@ -303,6 +306,26 @@
 		 
 	}
 	
+	/// <summary>
+	/// The single fatal path: tells this object's components "gameOver", spawns the explosion
+	/// the given height above the vehicle and removes the vehicle, at once or after ExplodeDelay
+	/// seconds. Only the first call per vehicle does anything.
+	/// </summary>
+	void Explode(float height)
+	{
+		if(!isplay)
+			return;
+		isplay=false;
+		FrictionSparkLeft.emit=false;
+		FrictionSparkRight.emit=false;
+		SendMessage("gameOver",1);
+		Instantiate(Explosion,transform.position+new Vector3(0,height,0), transform.rotation);
+		if(ExplodeDelay>0)
+			StartCoroutine(WaitAndDestroy(ExplodeDelay));
+		else
+			Destroy(gameObject);
+	}
+	
 	IEnumerator WaitAndDestroy(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
